The per-camera discovery statistics keep only a single running total of the times a camera was not found. One long outage therefore looks exactly like many brief ones, and checks made before the camera ever appeared are counted in as well. That makes the figure a poor guide to whether a camera is flaky or was simply unplugged for a while. Make it possible to tell how many separate times a camera dropped off, how long those outages lasted, and whether it is on the network now. Existing counts and timings must keep their present values.

CameraRemoved does one thing today: it increments m_NumRemovals. Its summary says it should be called each time ForceRediscovery indicates that the camera wasn't found, so the number is a count of failed checks. It is not a count of the times the camera left the network. NumRemovals returns that total unchanged, and its name invites the second reading. Nothing in CameraRemoved or in the start of CameraDiscovered relates one failed check to the one before it.

The missing information is order. Suppose a camera is found, then fails four checks in a row, then is found again. NumRemovals is 4. Now suppose a camera alternates, found and missed, four times over. NumRemovals is again 4. The first camera probably lost power or its cable once, while the second has an unreliable link, and those call for different remedies. Once the calls have been reduced to one total, no property can recover the difference, so the grouping has to happen as the calls arrive.

I define a dropout as an unbroken series of CameraRemoved calls that follows a discovery. The first miss after a discovery opens it, further misses lengthen it, and the next CameraDiscovered call closes it. With that rule the first camera above has one dropout, with a longest length of 4 and an average of 4. The second has four dropouts, with a longest length of 1 and an average of 1. NumRemovals still says 4 in both cases.

Misses that come before any discovery need their own treatment. A camera that has never been found cannot have dropped off, and it may only be slow to start or switched off. So CameraRemoved still increments m_NumRemovals first, and then returns when m_NumDiscoveries is zero. Counting those misses as a dropout would give every slow starter one outage that never happened, and would probably distort the longest length as well.

Those early misses are still worth reporting, because otherwise the dropout figures would not add up to NumRemovals and someone would wonder why. I expose them as NumRemovalsBeforeFound, computed as m_NumRemovals minus the misses that belong to dropouts. For three misses, one discovery and two more misses, NumRemovals is 5, NumRemovalsBeforeFound is 3, NumDropouts is 1 and CurrentDropoutLength is 2. Deriving the value avoids a further counter that could drift from the others.

Four integers are enough for the state: the length of the dropout in progress, the number of dropouts, the misses inside all dropouts, and the longest length. The length doubles as the marker for whether a dropout is open, since it is zero exactly when none is. I considered a separate boolean for that, but two fields describing the same fact would have to be kept in step in both methods, and a slip there would be hard to notice.

In CameraDiscovered the only addition is to set the current length to zero, and it has to sit outside the block guarded by m_bFirstTimeThisCycle. That block is entered only while the flag is set, which is right for timing samples but wrong here. A camera can be found, lost and found again within a single cycle, and the second discovery must end the dropout even though it contributes no time. Placing the reset beside the m_NumDiscoveries increment makes it happen on every call.

For the same reason SetForNewCycle leaves the dropout alone. It arms the timing flag, and it says nothing about whether the camera has been found. If it also cleared the length, a camera unplugged across three cycles would show three outages instead of one long one, which is the confusion I want to remove. I state this in its summary, because a reader could reasonably expect a new cycle to start everything afresh.

The question of whether the camera is on the network now is not answered by bCamIsDiscovered, despite the name. It returns the inverse of m_bFirstTimeThisCycle, and CameraRemoved does not touch that flag. After SetForNewCycle, one discovery and one miss, bCamIsDiscovered is still true. Under the new code it remains true, while the new NetworkState property gives DroppedOut for the same sequence.

I prefer a new property to changing bCamIsDiscovered. Its present meaning, that the camera was found at some point in this cycle, is consistent with its comment, and the code that drives the cycles probably relies on it to decide whether a camera still has to be waited for. Making it fall back to false on a miss could alter that logic. I only extend its comment so that the two properties are not mistaken for each other.

NetworkState needs three values rather than two. A boolean would have to report a camera that has never been found as either present or dropped, and both are wrong. NotYetFound, Found and DroppedOut follow directly from m_NumDiscoveries and the current length, so nothing more is stored. The enum is private inside CSetupControls, like StorageChartIndex beside it, and that is sufficient because CamDiscData is itself a private nested class.

AveDropoutLength has two details to get right. The operands are integers, so one is cast to double; otherwise dropouts of length 1 and 2 would average 1 instead of 1.5. With no dropouts, the division would give NaN, so the property returns 0.0 in that case, which reads sensibly for a camera that never went away. A dropout still in progress is included in both the average and the longest length, so a long current outage shows up before it ends.

The CamDiscData constructor lives in another part of the class, so I give the new fields their initial zero where they are declared and it needs no change. What still has to be checked is whether the advanced tab clears the old counters in place anywhere; if it does, the new ones should be cleared there too. The figures are only made available here, and showing them on the form is a separate step. Lengths are in failed checks, not seconds, because CameraRemoved receives no time.

A test should replay short call sequences and compare every figure. The useful ones are misses only, which must give NotYetFound and no dropouts; four misses in a row against four alternating ones; a discovery, a miss and a discovery in one cycle, which must end in Found with a current length of 0; and a dropout that spans a SetForNewCycle call, which must stay a single dropout. Each sequence should also confirm that NumRemovals equals the number of CameraRemoved calls, since that total must not move.

@@ -3,7 +3,9 @@
  * discovery takes, and defines the small item types, enums and delegate signatures the setup form
  * uses. Timing is gathered in cycles: SetForNewCycle arms a flag, the first CameraDiscovered call
  * after it adds its time to the sum, minimum and maximum, and later calls in the same cycle only
- * raise the total count.
+ * raise the total count. Failed checks are also grouped into dropouts: the first CameraRemoved
+ * call after the camera was found starts a dropout, and the next CameraDiscovered call ends it,
+ * whether or not a new cycle has begun in between.
  */
 namespace SyriRen.Evrotec
 {
@@ -15,11 +17,26 @@
         /// <summary> For tracking timing information about a camera being on the network</summary>
         private partial class CamDiscData
         {
-            /// <summary> Should be called when ForceRediscovery returns success. This only does bookkeeping on the elapsed timing information.</summary>
+            // A dropout is an unbroken series of CameraRemoved calls that follows a discovery.
+            // All lengths are counted in CameraRemoved calls, not in seconds.
+
+            /// <summary> Length of the dropout in progress; zero when there is none.</summary>
+            private int m_DropoutLength = 0;
+            /// <summary> Number of separate dropouts, including one in progress.</summary>
+            private int m_NumDropouts = 0;
+            /// <summary> Sum of the lengths of all dropouts.</summary>
+            private int m_NumDropoutRemovals = 0;
+            /// <summary> Length of the longest dropout, including one in progress.</summary>
+            private int m_LongestDropout = 0;
+
+            /// <summary> Should be called when ForceRediscovery returns success. This only does bookkeeping on the elapsed timing information and ends any dropout.</summary>
             public void CameraDiscovered(double NewTime)
             {
                 //update total number of times discovered
                 m_NumDiscoveries++;
+
+                //the camera is back, so a dropout in progress ends here, even on later calls in a cycle
+                m_DropoutLength = 0;
 
                 //update timing information
                 if(m_bFirstTimeThisCycle)
@@ -44,6 +61,20 @@
             public void CameraRemoved()
             {
                 ++m_NumRemovals;
+
+                // A camera that was never found has not dropped off; it just hasn't turned up yet.
+                if(m_NumDiscoveries == 0)
+                    return;
+
+                // only the first miss after a discovery starts a new dropout
+                if(m_DropoutLength == 0)
+                    m_NumDropouts++;
+
+                m_DropoutLength++;
+                m_NumDropoutRemovals++;
+
+                if(m_DropoutLength > m_LongestDropout)
+                    m_LongestDropout = m_DropoutLength;
             }
 
             public double MinTime	{ get {return m_Time_Min;} }
@@ -58,7 +89,47 @@
             public int NumFirstTimeDiscoveries	{ get{return m_NumFirstTimeDiscoveries;} }
             public int NumRemovals		{ get{return m_NumRemovals;} }
 
-            /// <summary> Sets flags to make it possible to do FirstTime timing when cam is rediscovered on the network.</summary>
+            /// <summary> The part of NumRemovals that came before the camera was found for the first time.</summary>
+            public int NumRemovalsBeforeFound { get{return m_NumRemovals - m_NumDropoutRemovals;} }
+
+            /// <summary> How many separate times the camera dropped off after having been found.</summary>
+            public int NumDropouts { get{return m_NumDropouts;} }
+            /// <summary> Failed checks so far in the dropout in progress; zero when there is none.</summary>
+            public int CurrentDropoutLength { get{return m_DropoutLength;} }
+            /// <summary> Failed checks in the longest dropout, including one in progress.</summary>
+            public int LongestDropout { get{return m_LongestDropout;} }
+
+            /// <summary>
+            /// Mean number of failed checks per dropout, including one in progress; zero when the
+            /// camera has never dropped off.
+            /// </summary>
+            public double AveDropoutLength
+            {
+                get
+                {
+                    if(m_NumDropouts == 0)
+                        return 0.0;
+                    return (double)m_NumDropoutRemovals / m_NumDropouts;
+                }
+            }
+
+            /// <summary> Result of the latest check, independent of the timing cycle.</summary>
+            public CamNetworkState NetworkState
+            {
+                get
+                {
+                    if(m_NumDiscoveries == 0)
+                        return CamNetworkState.NotYetFound;
+                    if(m_DropoutLength > 0)
+                        return CamNetworkState.DroppedOut;
+                    return CamNetworkState.Found;
+                }
+            }
+
+            /// <summary>
+            /// Sets flags to make it possible to do FirstTime timing when cam is rediscovered on the network.
+            /// A dropout in progress carries on into the new cycle.
+            /// </summary>
             public void SetForNewCycle()
             {
                 m_bFirstTimeThisCycle = true;
@@ -66,7 +137,8 @@
 
             /// <summary>
             /// True once CameraDiscovered has run since the last SetForNewCycle, because that call
-            /// is what clears the flag.
+            /// is what clears the flag. CameraRemoved does not set it again, so this stays true when
+            /// the camera drops off later in the cycle; NetworkState tells the two cases apart.
             /// </summary>
             public bool bCamIsDiscovered { get{return !m_bFirstTimeThisCycle;} }
             public int NumNotDiscovered { 
@@ -109,6 +181,17 @@
             , Visible
             , CustomColor
             , DisplayMotDetRects
+        }
+
+        /// <summary> Whether a camera is on the network, judged by the latest check.</summary>
+        private enum CamNetworkState
+        {
+            /// <summary> No check has found the camera so far.</summary>
+            NotYetFound,
+            /// <summary> The latest check found the camera.</summary>
+            Found,
+            /// <summary> The camera was found before, but not by the latest check.</summary>
+            DroppedOut
         }
 
         private enum StorageChartIndex
